The modal box is centred only at the moment it is shown. If the host control is resized while a modal is open, for example when the window is maximised or docked, the box stays where it was and ends up off-centre or partly off-screen. An open modal should stay centred whenever the host is resized.

Today `ShowModal` sizes the panel and then sets `panel.Location` once, using the host's `Size` at that moment. Nothing moves the panel again after that. Take a 300x200 child with padding 5: the panel is 312x212. On a 1021x675 host it sits at (354, 231). If the host then shrinks to 800x600, it stays at (354, 231), although the centre position is now ((800-312)/2, (600-212)/2) = (244, 194). The box drifts towards the lower right and can be clipped.

I will move the placement arithmetic into one private helper. `ShowModal` will call it, and so will an `OnResize` override. This keeps a single formula, so the two paths cannot disagree. The other option is to subscribe to the `Resize` event in the constructor. The override is simpler, though, and it matches how a base control reacts to its own size changes. The override calls `base.OnResize` first, so whatever `UserControlBase` probably does on resize still runs.

The resize path must not create the panel. Resizing happens all the time, and a host that never shows a modal should never get the hidden panel, so I check `IsValueCreated`. I also check that `LazyPanelModal` is not null. The base constructor may trigger a resize before this constructor assigns the field. To decide whether a modal is open I use `panel.Controls.Count > 0` rather than `Visible`. `HideModal` clears the panel and `ShowModal` always adds the child. `Visible` would read false whenever the host itself is not yet shown, and the box would then be skipped while the form is being laid out. One consequence is that a custom location set by the `customModal` callback is overridden on the next resize. That is acceptable, because the documented purpose of the callback is restyling and resizing.

A test should pin down that a host of 800x600 showing a 300x200 child places the panel at (244, 194). After the host is resized to 1000x700, the panel should be at (344, 244). After `HideModal`, a resize should leave the panel's location untouched. A resize of a host that never showed a modal should not add a panel to its `Controls`.

@@ -41,7 +41,7 @@
         {
             var panel = this.LazyPanelModal.Value;
             panel.Size = new Size(modalControl.Size.Width + (panel.Padding.Left * 2) + 2, modalControl.Size.Height + (panel.Padding.Top * 2) + 2);
-            panel.Location = new Point((this.Size.Width - panel.Width) / 2, (this.Size.Height - panel.Height) / 2);
+            this.CenterModalPanel(panel);
 
             // Clearing first removes any earlier modal, so only one child is shown at a time.
             panel.Controls.Clear();
@@ -51,6 +51,23 @@
             panel.Show();
             panel.Focus();
             panel.BringToFront();
+        }
+        /// <summary>
+        /// Keeps an open modal centred when the host is resized after ShowModal.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The lazy field is still null while the base constructor runs, and a panel that was
+            // never created or holds no modal needs no placement.
+            if (this.LazyPanelModal != null && this.LazyPanelModal.IsValueCreated && this.LazyPanelModal.Value.Controls.Count > 0)
+            {
+                this.CenterModalPanel(this.LazyPanelModal.Value);
+            }
+        }
+        private void CenterModalPanel(Panel panel)
+        {
+            panel.Location = new Point((this.Size.Width - panel.Width) / 2, (this.Size.Height - panel.Height) / 2);
         }
         public void HideModal()
         {
